A perk's effect is always drawn exactly at its entity's transform, so every effect sits on the entity's origin at its authored size. Perk data has no way to lift a shield glow to chest height or shrink an aura for a small monster, short of authoring another effect. Let a perk definition place its effect relative to the entity and size it, through optional `EffectOffset` and `EffectScale` elements. The offset should turn with the entity. Definitions without these elements must look and serialize as they do today, and cloned perks must keep their settings.

In `Draw`, the perk passes `m_entity.GlobalMatrix` straight to the effect. That matrix is the only placement the perk supplies, so whatever the effect has at its local origin ends up on the entity's origin, at the effect's own size times any scale the entity carries. The perk's XML data can choose which effect to use through `GameEffectID`, but it has no say in where that effect appears or how large it is.

The perk is the right owner for this. One effect can reasonably serve several perks, and the perk is the object that joins an effect to an entity. Putting an offset into the effect itself would force a second effect definition for each placement, and putting it on the entity would move every perk's effect together. Two plain values on `IPerk`, read from XML like `GameEffectID`, give each perk its own placement without touching subclasses.

The matrix order is the part that needs care. XNA uses row vectors, so the leftmost matrix applies first. I want scale, then translation, then the entity's matrix. With scale first, the size factor affects only the effect's geometry and does not stretch the offset, so someone tuning the size does not have to retune the height. With the entity's matrix last, the offset lives in the entity's own space and turns with it. Adding the offset to the world translation instead would be simpler to picture, but an effect placed at a monster's side would then stay on the same world side as the monster turned.

Take an unrotated, unscaled entity at (10, 0, 5), with an offset of (0, 2, 0) and a scale of 0.5. Today the effect's local point (1, 0, 0) lands at (11, 0, 5), and nothing in the perk can change that. With the new product it is first halved to (0.5, 0, 0), then lifted to (0.5, 2, 0), and finally lands at (10.5, 2, 5). If the same entity is turned by `CreateRotationY` of ninety degrees and the offset is (2, 0, 0), the effect's origin lands at about (10, 0, 3), which shows the offset following the entity.

The defaults carry the compatibility. The scale has to start at 1, because an unset float would be zero and would collapse every existing effect to a point, so the constructor sets it explicitly alongside a zero offset. With those values the two leading matrices are identities and the effect receives the entity's matrix as before. XML without the new elements leaves the constructor values in place.

Writing needs the same attention as reading. `XmlSerializer` would emit both new elements for every perk, so I give each property a `ShouldSerialize` method, which that serializer honours by name, and default values are left out. A `DefaultValue` attribute would do for the float but cannot express a `Vector3`, so using one mechanism for both is tidier. The offset is written as nested X, Y and Z elements, since those are the vector's public fields.

Cloning matters just as much. The perk manager hands out clones of its loaded perks, and `DamageReducePerk` fills its clone through `SetIPerkCommon`, so values that were not copied there would be read from the data and then lost before an entity ever drew them. Both are value types, so plain assignment gives each clone independent settings.

I leave zero and negative scales alone, since they are well-defined matrices and the data author's choice. The effect also receives the entity itself, so an effect that reads its position from there rather than from the matrix would ignore the offset; that still has to be checked per effect. Tests should pin down the matrix a stub effect receives with default values, with the offset and scale above, and with a rotated entity, as well as a clone keeping both values and default values staying out of the serialized XML.

@@ -19,6 +19,8 @@
         private IGameEffect m_gameEffect;
         private string m_gameEffectID;
         private Scene.Nodes.EntityNode m_entity;
+        private Microsoft.Xna.Framework.Vector3 m_effectOffset;
+        private float m_effectScale;
 
         [XmlIgnore]
         public IGameEffect GameEffect
@@ -44,9 +46,42 @@
         }
 
 
+        // Position of the effect in the entity's own space, so it turns with the entity.
+        [XmlElement("EffectOffset")]
+        public Microsoft.Xna.Framework.Vector3 EffectOffset
+        {
+            get { return m_effectOffset; }
+            set { m_effectOffset = value; }
+        }
+
+
+        // Uniform size factor of the effect. It does not affect EffectOffset.
+        [XmlElement("EffectScale")]
+        public float EffectScale
+        {
+            get { return m_effectScale; }
+            set { m_effectScale = value; }
+        }
+
+
+        // XmlSerializer finds the two methods below by name and leaves out default values.
+        public bool ShouldSerializeEffectOffset()
+        {
+            return m_effectOffset != Microsoft.Xna.Framework.Vector3.Zero;
+        }
+
+
+        public bool ShouldSerializeEffectScale()
+        {
+            return m_effectScale != 1.0f;
+        }
+
+
         public IPerk()
         {
             m_entity = null;
+            m_effectOffset = Microsoft.Xna.Framework.Vector3.Zero;
+            m_effectScale = 1.0f;
             m_gameEffect = null;
             m_gameEffectID = null;
         }
@@ -56,6 +91,8 @@
         {
             perk.Entity = Entity;
             perk.GameEffectID = GameEffectID;
+            perk.EffectOffset = EffectOffset;
+            perk.EffectScale = EffectScale;
             // Each copy gets its own effect clone, so copies never share an effect object, while
             // the Entity is shared by reference.
             perk.GameEffect = GameEffect != null ? GameEffect.Clone(game) : null;
@@ -103,9 +140,14 @@
         {
             if (m_gameEffect != null)
             {
-                // Whenever an effect exists, Entity must be non-null, because the effect is drawn
-                // at the entity's GlobalMatrix.
-                m_gameEffect.Draw(camera, m_entity, m_entity.GlobalMatrix);
+                // Whenever an effect exists, Entity must be non-null, because the effect is placed
+                // relative to the entity's GlobalMatrix. The scale is applied first, so it does
+                // not stretch the offset.
+                Microsoft.Xna.Framework.Matrix effectMatrix =
+                    Microsoft.Xna.Framework.Matrix.CreateScale(m_effectScale) *
+                    Microsoft.Xna.Framework.Matrix.CreateTranslation(m_effectOffset) *
+                    m_entity.GlobalMatrix;
+                m_gameEffect.Draw(camera, m_entity, effectMatrix);
             }
         }
 
